On the deeper floors, wall torches bunch up in the upper rows of the map. Placement stops as soon as a floor has its allowed number, so any suitable wall further down is never considered and the lower part of a large floor can stay dark. When a floor offers more torch spots than it may have, the torches should be spread over the whole floor. Positions will change on those floors. The number of torches per floor, the minimum spacing, the row-by-row order and floors with few enough spots should stay as they are, and placement must remain deterministic.

ForFloor currently does three jobs in one pass: it decides how many torches a floor may have, it looks for tiles that can carry one, and it commits to each tile the moment it qualifies. The pass goes row by row inside a two-tile border, and it returns as soon as placed.Count reaches limit. That early return is where the problem comes from. Whatever rows have not been scanned by then have no chance of holding a torch.

The effect is strongest where the cap is smallest. From floor 43 down the limit is 2, so the first two qualifying tiles in reading order win, and on a wide map both can sit in the same upper row. Floors 16 and 17, and 39 to 42, have a limit of 4 and suffer in the same way. The spacing rule does not help, because it only demands a distance of 10 and says nothing about using the rest of the floor.

Here is a concrete case. Take floor 50 on a map 40 tiles wide and high, and suppose the qualifying tiles in reading order are (5, 3), (20, 3), (6, 20) and (30, 35), each with a wall next to it. Today (5, 3) is placed, then (20, 3) is far enough away and is placed too, the count equals 2 and the method returns. Both torches are in row 3, and rows 4 to 37 are never examined.

What I want is to separate finding sites from choosing among them. The scan keeps its rules but runs to the end of the map and returns every site it accepts. Only then does the cap apply. If the number of sites is at or below the cap, the list goes back untouched. If there are more, a selection step keeps as many as the cap allows and aims for tiles that lie far from each other.

For the selection I use a simple farthest-first rule. It starts with the first site in row order, then repeatedly takes the remaining site whose nearest chosen torch is farthest away. In the example, (5, 3) is kept, and the other three are compared by their distance to it. (20, 3) is 15 away, (6, 20) is about 17 away, and (30, 35) is more than 30 away whether distance is measured in a straight line or along the axes. The result becomes (5, 3) and (30, 35), one torch near the top and one near the bottom.

The obvious cheaper alternative is to raise the spacing on floors with a small cap. I reject it because a fixed larger number depends on the size and shape of the map: too small and the bunching returns, too large and a cramped floor loses torches it has today. Taking every nth site from the full list is also tempting, but reading order is a poor stand-in for position, since neighbours in the list can be at opposite ends of a row and sites far apart in the list can sit in the same column.

I also considered running the farthest-first rule directly over all qualifying tiles, without the spacing filter in the scan. That would change floors that never reach their cap, and it could even give them fewer torches, because a different order of picking can block different tiles. Filtering by spacing during the scan avoids this. The present scan accepts the same tiles in the same order until it hits the cap, so the full list always begins with today's torches, and the final count is the smaller of the cap and the number of sites, exactly as now.

That also settles the spacing guarantee. Every accepted site is at least 10 away from every site accepted before it, so any subset of the list keeps that distance as well, and the selection step does not need to check it again. A floor with three sites and a cap of 4 returns the same three torches before and after. So does a floor whose sites exactly equal its cap, because today's early return would have handed back that same full list.

Determinism matters here, since the scan comment promises it for a given map and floor, and two callers, the atmosphere and the dungeon geometry, each ask for the torches on their own. If they disagreed, the light and the fixture could end up in different places. The selection uses no random source, and ties have to be settled in a fixed way too. OrderByDescending is a stable sort, so among equally distant sites the one that comes first in row order wins every time.

The order of the returned list deserves care as well. Today torches come back in scan order, and a caller that loops over them could in principle depend on that. Farthest-first picks them in a different order, so I sort the chosen torches by Y and then X before returning them. That is the order the scan produces, so a caller sees the torches in the same arrangement as now, only with different tiles on crowded floors.

The cap itself should keep its values, but the chained conditional is hard to read, and pulling it out leaves ForFloor as a short statement of the steps. A switch expression with lower bounds from top to bottom gives 2 from 43, 4 from 39, 6 from 35, 8 from 18, and 4 for what remains. Floors 33 and 34 would fall into the band that gives 8, just as in the present expression, but they return an empty list before the cap is consulted, and so does anything below 16.

The selection step has a precondition: there must be more sites than the cap. ForFloor only calls it in that case, and the smallest cap is 2, so the first site always exists and there is always another one left to take while torches are missing. The cost is modest. Each round compares the remaining sites with at most a handful of chosen torches, and the spacing of 10 keeps the number of sites low on any map of reasonable size. The longer scan is still one pass over the tiles.

The literal 10 in the spacing check becomes a named constant, because the distance now carries two meanings: it separates neighbouring sites during the scan, and it is the reason a selection can skip the check later. The facing rule does not change, so each torch still hangs on the first non-walkable neighbour in direction order. The comment at the top of the file should also say that a floor with too many sites gets a spread of them, or it would describe only half of what happens.

A test should build a map tall enough to have more sites than the cap on a deep floor and check that the torches no longer all come from the first accepted tiles, that the count equals the cap, that every pair is at least 10 apart and that the list is in row order. A second test should pin a floor with fewer sites than its cap and compare the exact placements with today's. Calling twice with the same map and floor should give equal lists. Any existing test that fixes exact torch tiles on a crowded floor would need new expectations, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds fixed dungeon fixtures, chooses where wall torches go on a floor, and finds tiles where
  * scroll travel may safely land. TorchPlacement and SafeArrivals both scan a DungeonMap and use
- * DungeonAtmosphere.Distance for spacing. SafeArrivals reads the WorldSession in several stages:
+ * DungeonAtmosphere.Distance for spacing. TorchPlacement first finds the torch sites of the whole
+ * floor and then, where there are more than the floor may have, keeps a selection that is spread
+ * over the floor. SafeArrivals reads the WorldSession in several stages:
  * it checks that the floor allows arrivals, finds the tiles connected to the floor's descent,
  * filters out unsafe tiles, and then prefers tiles no interaction or station claims. The records
  * at the end hold saved state for creature sight, the final defeat, and the prison.
@@ -44,16 +46,48 @@
 
 public static class TorchPlacement
 {
+    /// <summary>
+    /// The least distance between two torches on the same floor.
+    /// </summary>
+    private const int Spacing = 10;
+
+    /// <summary>
+    /// Returns the torches of a floor, ordered row by row. A floor with more sites than its cap
+    /// gets a selection spread over the whole floor rather than the first sites found.
+    /// </summary>
     public static IReadOnlyList<WallTorchPlacement> ForFloor(DungeonMap map, int floor)
     {
         // Floors below 16 and the four listed floors never get torches.
         if (floor < 16 || floor is 33 or 34 or 66 or 67)
             return Array.Empty<WallTorchPlacement>();
 
-        var placed = new List<WallTorchPlacement>();
-        // The cap depends on the floor: 16–17 gives 4, 18–32 gives 8, 35–38 gives 6, 39–42 gives
-        // 4, and 43 or above gives 2.
-        int limit = floor >= 43 ? 2 : floor >= 39 ? 4 : floor >= 35 ? 6 : floor <= 17 ? 4 : 8;
+        List<WallTorchPlacement> sites = FindSites(map, floor);
+        int limit = LimitFor(floor);
+
+        // The sites already keep their distance from each other, so any selection of them does too.
+        return sites.Count <= limit ? sites : Spread(sites, limit);
+    }
+
+    /// <summary>
+    /// The most torches a floor may have: 16–17 gives 4, 18–32 gives 8, 35–38 gives 6, 39–42 gives
+    /// 4, and 43 or above gives 2.
+    /// </summary>
+    private static int LimitFor(int floor) => floor switch
+    {
+        >= 43 => 2,
+        >= 39 => 4,
+        >= 35 => 6,
+        >= 18 => 8,
+        _ => 4,
+    };
+
+    /// <summary>
+    /// Finds the tiles of the whole floor that can carry a torch, each at least Spacing away from
+    /// those found before it. The floor's cap is not applied here.
+    /// </summary>
+    private static List<WallTorchPlacement> FindSites(DungeonMap map, int floor)
+    {
+        var sites = new List<WallTorchPlacement>();
 
         // The scan skips a two-tile border and goes row by row, so the result is deterministic for
         // a given map and floor.
@@ -65,8 +99,8 @@
                 // Only walkable tiles whose hash modulo 97 is at most 5 are candidates.
                 if (!map.IsWalkable(position) || EnvironmentalProfile.TileHash(floor, position) % 97 > 5)
                     continue;
-                // Each new torch must be at least 10 away from every torch already placed.
-                if (placed.Any(t => DungeonAtmosphere.Distance(t.Position, position) < 10))
+                // Each new site must be at least Spacing away from every site already found.
+                if (sites.Any(t => DungeonAtmosphere.Distance(t.Position, position) < Spacing))
                     continue;
 
                 // The torch faces the first direction, in enum order, whose neighbour is not
@@ -77,18 +111,42 @@
                     var wall = new GridPosition(x + step.X, y + step.Y);
                     if (map.IsWalkable(wall))
                         continue;
-                    placed.Add(new WallTorchPlacement(position, wall, facing));
+                    sites.Add(new WallTorchPlacement(position, wall, facing));
                     break;
                 }
-
-                // Torches are added one at a time, so the equality check stops the scan exactly at
-                // the cap.
-                if (placed.Count == limit)
-                    return placed;
             }
         }
 
-        return placed;
+        return sites;
+    }
+
+    /// <summary>
+    /// Picks as many sites as the limit allows so that they lie far apart. There must be more
+    /// sites than the limit, and they must be ordered row by row.
+    /// </summary>
+    private static List<WallTorchPlacement> Spread(List<WallTorchPlacement> sites, int limit)
+    {
+        // The first site in row order is always kept; the others are chosen relative to it.
+        var chosen = new List<WallTorchPlacement> { sites[0] };
+        List<WallTorchPlacement> remaining = sites.Skip(1).ToList();
+
+        while (chosen.Count < limit)
+        {
+            // Take the site whose nearest chosen torch is farthest away. The sort is stable, so a
+            // tie goes to the site that comes first in row order.
+            WallTorchPlacement next = remaining
+                .OrderByDescending(s => chosen.Min(
+                    c => DungeonAtmosphere.Distance(c.Position, s.Position)))
+                .First();
+            chosen.Add(next);
+            remaining.Remove(next);
+        }
+
+        // Return the torches in the order of the scan, not in the order they were picked.
+        return chosen
+            .OrderBy(t => t.Position.Y)
+            .ThenBy(t => t.Position.X)
+            .ToList();
     }
 }
 
